A recording file tells the view how large it is only as a raw byte count, so a user deciding what to download has to make sense of numbers like 13107200. The view model should also offer the size as short, readable text, such as 12.5 MB, that a view can bind to next to the display name. The text should follow the user's number format, never read as 1024 of a unit when a larger one exists, and stay in step when the size changes. The numeric size and the display name must stay as they are.

The view model holds the size of a recording as a long, and the FileSize property hands out exactly that number of bytes. DisplayName gives a view something ready to show for the recording type and file type, but nothing comparable exists for the size. A view that binds to FileSize today shows 13107200 for a file most people would call 12.5 MB. Recordings probably vary a lot in size, so this is one of the things a user wants to read at a glance before downloading.

I want a second, text form of the size beside the number. FileSize itself has to remain a plain byte count: ZoomImportViewModel builds these objects from r.FileSize, and other code may sum or compare the values. Appending the size to DisplayName is tempting, but that would alter a text that already appears somewhere and may be used for more than display. A separate read-only property called FileSizeText leaves both alone.

The obvious shape would be a computed property, the way DisplayName is written. The trouble is that FileSize has a public setter that goes through SetProperty, so a view that binds to it can expect to hear about changes, while a purely computed text announces nothing. The only notification mechanism I see used here is SetProperty with a ref to a backing field. I would rather not assume what else ViewModelBase offers, so I give the text its own backing field and a private setter that uses SetProperty in the same way as its neighbours.

The FileSize setter then does two things: it stores the number as it does now, and it assigns FileSizeText from the new value. The constructor assigns FileSize through the property, so a freshly built object has its text from the start and needs no extra statement there. That does make the constructor depend on the setter for more than the backing field, and the comment above those assignments should say so, because someone who later writes to _fileSize directly would leave the text null.

For the formatting I divide by 1024 until the value fits its unit, going through B, KB, MB, GB and TB. A step of 1024 is what Windows uses, and this is a WPF application, so the figure should agree closely with what the user sees once the file is on disk. One optional decimal is enough for choosing a file: 13107200 becomes 12.5 MB, while an exact 1048576 becomes 1 MB without a trailing zero.

The subtle case sits just under a unit boundary. With 1048575 bytes, a plain comparison against 1024 stops at KB, because the quotient is about 1023.999, and formatting to one decimal then prints 1024 KB. That looks like a mistake to anyone reading it. I therefore compare the value rounded to one decimal: 1023.999 rounds to 1024, the loop takes one more step, and the result reads 1 MB. The division itself still works on the unrounded value, so rounding errors do not pile up across units. A slightly smaller 1048524 rounds to 1023.9 and stays in KB.

At the ends of the range nothing special is needed. Zero never enters the loop and reads 0 B, and 1023 bytes reads 1023 B. The loop also stops at the last unit, so an absurdly large value simply shows a large number of TB and never runs past the array. A negative size would make no sense from the service, but it would print as negative bytes and not throw, which is acceptable for a display text.

The decimal separator should follow the user, so I format with CultureInfo.CurrentCulture, which needs System.Globalization. A German user then sees 12,5 MB. The text is worked out when the size is set, so switching the culture while the program runs would not refresh it until the size is assigned again. I accept that, since a culture change in the middle of a session is unusual and the number underneath is unaffected.

One ordering detail deserves a thought. FileSize is stored first and the text second, so a handler that reacts to the FileSize notification and reads FileSizeText at that moment still gets the earlier text. A view bound to the text receives its own notification right after, so the display ends up correct. Code that needs the text should listen for the text.

A test should pin the texts for 0, 1023, 1024, 1048575 and 13107200 under a fixed culture, plus one case under a culture with a decimal comma. It should also build an object, assign a new FileSize, and check that the text follows and that a change is raised for FileSizeText, while FileSize still returns the exact number given. The view still has to bind to the new property for users to see it, which is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using WPFCommonViewModel.ViewModel;
 using Zoom.DataTypes;
 using Zoom.Helpers;
@@ -10,8 +11,19 @@
     /// </summary>
     public class RecordingFileViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Number of units that make up one of the next larger unit, as Windows counts them
+        /// </summary>
+        private const int FileSizeUnitStep = 1024;
+
+        /// <summary>
+        /// Units for the readable file size, each one FileSizeUnitStep times the one before
+        /// </summary>
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         private string _fileId;
         private long _fileSize;
+        private string _fileSizeText;
         private FileType _fileType;
         private string _fileExtension;
         private RecordingType _recordingType;
@@ -25,7 +37,7 @@
         public RecordingFileViewModel(string fileId, long fileSize, FileType fileType, string fileExtension, RecordingType recordingType, DateTime recordingStart, string downloadURL)
         {
             // Values go through the property setters, so the backing fields are set via
-            // SetProperty.
+            // SetProperty and FileSizeText is filled in together with FileSize.
             FileId = fileId;
             FileSize = fileSize;
             FileType = fileType;
@@ -44,9 +56,17 @@
         public string FileId { get => _fileId; set => SetProperty(ref _fileId, value); }
 
         /// <summary>
-        /// File size in bytes of the recording
+        /// File size in bytes of the recording. Setting it also updates FileSizeText.
         /// </summary>
-        public long FileSize { get => _fileSize; set => SetProperty(ref _fileSize, value); }
+        public long FileSize
+        {
+            get => _fileSize;
+            set
+            {
+                SetProperty(ref _fileSize, value);
+                FileSizeText = FormatFileSize(value);
+            }
+        }
 
         /// <summary>
         /// FileType of the recording (Video, Transcript, Audio, etc.)
@@ -80,6 +100,17 @@
         public string DisplayName => RecordingFileNameHelper.GetRecordingFileName(RecordingType, FileType);
 
         /// <summary>
+        /// File size as readable text in the user's number format (i.e 12.5 MB)
+        /// </summary>
+        public string FileSizeText
+        {
+            // Kept in a backing field and not computed on read, so that bound views are
+            // notified when FileSize changes.
+            get => _fileSizeText;
+            private set => SetProperty(ref _fileSizeText, value);
+        }
+
+        /// <summary>
         /// Download status of the individual file
         /// </summary>
         public DownloadStatus DownloadStatus
@@ -89,5 +120,24 @@
             get { return _downloadStatus; }
             set { SetProperty(ref _downloadStatus, value); }
         }
+
+        /// <summary>
+        /// Formats a number of bytes in the largest fitting unit, with at most one decimal
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+
+            // Compare the rounded value, so that a size just below the next unit moves up to it
+            // (1 MB) and does not show as 1024 KB.
+            while (unit < FileSizeUnits.Length - 1 && Math.Round(size, 1) >= FileSizeUnitStep)
+            {
+                size /= FileSizeUnitStep;
+                unit++;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", size, FileSizeUnits[unit]);
+        }
     }
 }
